When an element is told through ExchangeData that its arrangement data has been exchanged, it announces the exchange but keeps working on the old data object. Its key, metadata, state and change notifications all still come from the data that was replaced, so listeners react to the announcement and read outdated values.

After an exchange the element should present the new data everywhere, follow its changes and no longer react to the old object. Its metadata and state view models belong to the new data too. ContentExchange and the name notification still fire. Passing the current object, or none, only announces, as today.

ExchangeData takes an IModuleArrangementData and does nothing with it. The present body fires ContentExchange with this view model as argument, then has the metadata child raise its name change, and the comment above those two calls says outright that the data object is not forwarded. The method therefore announces an exchange that, as far as this object is concerned, has not taken place.

The cause is structural as well as a missing assignment. ModuleArrangementData is a get-only auto-property set in the constructor, StateViewModel is get-only too, and the constructor is where the Changed subscription, both children and keyOrId come into being. Nothing here can point the object at a second data object, so ExchangeData has no means of doing what its name says.

Take an element built on data with key A, and call ExchangeData with a different object whose key is B. Under the present lines a ContentExchange handler that reads Key gets A, because Key reads ModuleArrangementData.Key and that property still returns the first object. KeyOrId is still the one built from A, and a later Key change on the second object reaches nobody here, since Changed is attached only to the first. Under the new lines the same handler reads B from Key, KeyOrId is built from B, and the Changed subscription sits on the second object alone.

This matters beyond the class. Main window code reads ModuleArrangementData.StateData through this view model when it sets up an element, and the usage status code asks whether an arrangement is used by passing this view model's Key. Both get whatever object the element holds, so an element left on replaced data hands them outdated answers.

One alternative is to pass the new data along in the ContentExchange arguments and let each listener cope. That changes the event's type, and the view model itself would still be wrong for anyone who reads it directly. Another is to have the owner throw the element away and create a fresh one, but that loses ParentFolder, the insert mode and every subscription held on this instance, and the existence of ExchangeData suggests the instance is meant to survive. I prefer to make the element adopt the object.

I put the constructor's wiring into one private method, AttachData, and call it from both the constructor and ExchangeData. The order inside is the one the constructor already depends on: data first, then the subscription, then the two children, then keyOrId. Having one path means an exchanged element and a newly built one cannot drift apart in how they are wired. DetachData is the counterpart for the subscription, and Cleanup uses it as well.

ModuleArrangementData becomes a property over a private field. It is an override with only a getter, so giving it a private setter is not an option, whereas a field keeps the public shape exactly as it is. StateViewModel only needs a private setter. MetaDataViewModel already has a public one, which I leave alone because other code may rely on it.

The children have to be replaced rather than redirected. Each receives its MetaData or StateData as a constructor argument, and I see no call in this code that hands them another. Keeping them would leave the thumbnail, which is taken from MetaDataViewModel, on the old metadata even though Key had moved on. So the exchange creates new children, and the old ones must be cleaned up, otherwise they probably stay subscribed to the replaced data and keep calling back into this object.

The moment of that cleanup needs care. Listeners may hold the metadata child directly, and today they receive its name notification after ContentExchange. If I cleaned it up before the announcements, a listener that never moved over would silently miss one it gets now. So the swap comes first, then ContentExchange, then the name notification on the new child, then a last one on the old child, and only then cleanup. A listener that moves over while handling ContentExchange hears the new child. One that stays put still gets its signal.

Between the swap and ContentExchange I call OnAllPropertiesChanged, the same refresh that UpdateMetaData uses. An exchange can alter anything read from the data, and the two child properties themselves now return different objects, so naming individual properties would be long and easy to get wrong. By then all fields are in place, so a binding that reads back in response cannot meet a mixture of old and new.

Two inputs must keep their present behaviour. If the caller passes the object the element already holds, there is nothing to adopt, and rebuilding the children would only discard view models that others may be using. If it passes null, the present code never touches the argument and simply announces, so I keep that instead of introducing an exception. In both cases ContentExchange and one name notification fire in the same order as now, and no full refresh is added.

A notification from the replaced data could still be in flight if the exchange happens while that data is raising Changed. I considered comparing the sender with the current data, but I do not know that the sender is always the data object, and a wrong guess would swallow genuine key changes. It is also unnecessary: the handler rebuilds keyOrId from the current Key, so a late report yields the new key again. A late UpdateMetaData call from the old child likewise only repeats a refresh.

Some things still need checking elsewhere. The list tool window assigns SortIndexForToolWindowsInProject on the metadata view model. I expect it is stored with the metadata, in which case the new data brings its own value, and I do not copy the old one because that could write into data that has just arrived. The used and referenced flags are pushed in from outside, so after a key change they stay as they are until the status code next runs. Code that copied StateData out of the element earlier has to fetch it again on ContentExchange.

A test should build an element on one data object, exchange it for another with a different key, and assert inside a ContentExchange handler that ModuleArrangementData, Key and KeyOrId already belong to the second and that both child view models are new instances. It should then raise a Key change on each object and see KeyOrId announced only for the second. A further case passes the same object and then null, and expects the same children as before with ContentExchange raised once per call. A last case calls Cleanup after an exchange and checks that the second object no longer has this element subscribed.

@@ -4,8 +4,10 @@
  * subscribes to the data's Changed event and builds a metadata child and a state child, both
  * holding a reference back to this object. The metadata child calls UpdateMetaData on each
  * metadata change, and that call refreshes every binding here. The cached KeyOrId is rebuilt
- * whenever the data reports a Key change. Cleanup detaches from the data, cleans up both children
- * and clears the three events.
+ * whenever the data reports a Key change. ExchangeData moves this object onto another data object:
+ * the subscription, both children and KeyOrId are then renewed, while the view model instance and
+ * the handlers on its own events stay. Cleanup detaches from the current data, cleans up both
+ * children and clears the three events.
  */
 using System;
 using System.Diagnostics;
@@ -29,19 +31,14 @@
     public class ModuleArrangementLocalViewModel: ModuleArrangementViewModelBase, IModuleArrangementLocalViewModel, IModuleArrangementViewModelBase
     {
         /// <summary>
-        /// Order matters here: ModuleArrangementData must be set before the subscription and before
-        /// the children are built, because they read its MetaData and StateData. Key also reads
-        /// ModuleArrangementData, so keyOrId comes last.
+        /// ParentViewModel is set before the data is attached, because the children built by
+        /// AttachData hold a reference back to this object. The wiring itself lives in AttachData,
+        /// which ExchangeData uses as well.
         /// </summary>
         public ModuleArrangementLocalViewModel(ModuleArrangementCollectionViewModel parentViewModel, IModuleArrangementData moduleArrangementData)
         {
             ParentViewModel = parentViewModel;
-            ModuleArrangementData = moduleArrangementData;
-            ModuleArrangementData.Changed += OnKnittingArrangementChanged;
-            MetaDataViewModel = new ModuleArrangementMetaDataViewModel(this, ModuleArrangementData.MetaData);
-            StateViewModel = new ModuleArrangementStateViewModel(this, ModuleArrangementData.StateData);
-            // KeyOrId is built from the key at construction and rebuilt when the key changes.
-            keyOrId = new UnionKeKeyOrId(Key);
+            AttachData(moduleArrangementData);
         }
 
         /// <summary>
@@ -61,6 +58,11 @@
         /// </summary>
         private readonly UiWeakEvent exchangeWeakEvent = new UiWeakEvent("LocalKnittingArrangeElement Data ContentExchange");
 
+        /// <summary>
+        /// Raised by ExchangeData once this object already presents the exchanged data. Handlers
+        /// that hold the metadata or state view model, or values read from the data, have to fetch
+        /// them again from the argument.
+        /// </summary>
         public event EventHandler<EventArgs<IModuleArrangementLocalViewModel>> ContentExchange
         {
             add => exchangeWeakEvent.Add(value);
@@ -88,6 +90,10 @@
         }
 
         public override DataColor DataColor => MetaDataViewModel.DataColor;
+        /// <summary>
+        /// Built from Key when data is attached and rebuilt when the attached data reports a new
+        /// key.
+        /// </summary>
         private UnionKeKeyOrId keyOrId;
         public override UnionKeKeyOrId KeyOrId => keyOrId;
         public override bool IsFirmware => ModuleArrangementData.MetaData.IsFirmware;
@@ -110,24 +116,54 @@
         public Key16 Key => ModuleArrangementData.Key;
         public IModuleArrangementCollectionViewModel ModuleArrangementCollectionViewModel => ParentViewModel;
         public GlobalStatusInsertMode? ActiveGlobalStatusInsertMode { get; set; }
-        public override IModuleArrangementData ModuleArrangementData { get; }
+        /// <summary>
+        /// The data object this view model currently presents. Only AttachData assigns it, so that
+        /// the subscription, the children and keyOrId always belong to the same object.
+        /// </summary>
+        private IModuleArrangementData moduleArrangementData;
+        public override IModuleArrangementData ModuleArrangementData => moduleArrangementData;
 
         public override IThumbnailViewModel ThumbnailViewModel => MetaDataViewModel.ThumbnailViewModel;
+        /// <summary>
+        /// Replaced by a new instance when the data is exchanged, so it should be read from here
+        /// again after ContentExchange.
+        /// </summary>
         public IModuleArrangementMetaDataViewModel MetaDataViewModel { get; set; }
 
         public override KnittingActionKind KnittingActionKind => KnittingActionKind.LocalKnittingArrangeElement;
 
         /// <summary>
         /// Topdown call to exchange data for MVVM REI changes. You shall not use this feature elsewhere and no other class is allowed to use this method!
-        /// Fires "ContentExchange" event.
+        /// Adopts the given data object and then fires "ContentExchange" event. If the object is the current one, or null,
+        /// nothing is adopted and only the events are fired.
         /// </summary>
         public void ExchangeData(IModuleArrangementData eSecondArgument)
         {
+            var retiredMetaDataViewModel = MetaDataViewModel;
+            var retiredStateViewModel = StateViewModel;
+            var adoptsNewData = eSecondArgument != null && !ReferenceEquals(eSecondArgument, ModuleArrangementData);
+
+            if (adoptsNewData)
+            {
+                DetachData();
+                AttachData(eSecondArgument);
+                // Everything shown here may differ now, including the two child view models.
+                OnAllPropertiesChanged();
+            }
+
             // ContentExchange carries this view model as its argument. The metadata child then
-            // raises its Changed event for Name. The data object passed to this method is not
-            // forwarded to either event.
+            // raises its Changed event for Name. Both come after the swap, so handlers read the
+            // new data.
             exchangeWeakEvent.FireEvent(this, new EventArgs<IModuleArrangementLocalViewModel>(this));
             ((ModuleArrangementMetaDataViewModel)MetaDataViewModel).FireNameChangeEvent();
+
+            if (adoptsNewData)
+            {
+                // Listeners that did not move to the new metadata child during ContentExchange
+                // still get their name notification before the old child is cleaned up.
+                ((ModuleArrangementMetaDataViewModel)retiredMetaDataViewModel).FireNameChangeEvent();
+                CleanupChildren(retiredMetaDataViewModel, retiredStateViewModel);
+            }
         }
 
         /// <summary>
@@ -143,23 +179,28 @@
         /// <summary>
         /// This runs for every metadata change and raises a change for all properties, whatever
         /// property is named. Name, IsHidden, IsFirmware and DataColor here all read metadata.
+        /// A metadata child that is being exchanged may still call this until it is cleaned up,
+        /// which only repeats the refresh.
         /// </summary>
         internal void UpdateMetaData(ModuleArrangementMetaDataProperties changedProperty)
         {
             OnAllPropertiesChanged();
         }
 
-        public IModuleArrangementStateViewModel StateViewModel { get; }
+        /// <summary>
+        /// Replaced together with MetaDataViewModel when the data is exchanged.
+        /// </summary>
+        public IModuleArrangementStateViewModel StateViewModel { get; private set; }
 
         /// <summary>
         /// Detaching from the data comes first so that later data changes no longer reach this
-        /// object. The casts rely on the children being the concrete types the constructor creates.
+        /// object. Only the current data and children are handled here, because ExchangeData has
+        /// already released any earlier ones.
         /// </summary>
         public override void Cleanup()
         {
-            ModuleArrangementData.Changed -= OnKnittingArrangementChanged;
-            ((ModuleArrangementMetaDataViewModel)MetaDataViewModel).Cleanup();
-            ((StateBaseViewModel)StateViewModel).Cleanup();
+            DetachData();
+            CleanupChildren(MetaDataViewModel, StateViewModel);
             exchangeWeakEvent.Clear();
             updateReferencedUiWeakEvent.Clear();
             updateUsedUiWeakEvent.Clear();
@@ -192,9 +233,45 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Wires this object to the given data. Order matters here: the data must be set before the
+        /// subscription and before the children are built, because they read its MetaData and
+        /// StateData. Key also reads ModuleArrangementData, so keyOrId comes last. Nothing is
+        /// announced from here; the caller decides which notifications are due.
+        /// </summary>
+        private void AttachData(IModuleArrangementData newData)
+        {
+            moduleArrangementData = newData;
+            ModuleArrangementData.Changed += OnKnittingArrangementChanged;
+            MetaDataViewModel = new ModuleArrangementMetaDataViewModel(this, ModuleArrangementData.MetaData);
+            StateViewModel = new ModuleArrangementStateViewModel(this, ModuleArrangementData.StateData);
+            keyOrId = new UnionKeKeyOrId(Key);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current data. The data object and the children stay
+        /// readable, so properties of this object can still be evaluated afterwards.
+        /// </summary>
+        private void DetachData()
+        {
+            ModuleArrangementData.Changed -= OnKnittingArrangementChanged;
+        }
+
+        /// <summary>
+        /// Takes the children as arguments because ExchangeData cleans up the old pair when the
+        /// properties already return the new one. The casts rely on the children being the concrete
+        /// types AttachData creates.
+        /// </summary>
+        private static void CleanupChildren(IModuleArrangementMetaDataViewModel metaDataViewModel, IModuleArrangementStateViewModel stateViewModel)
+        {
+            ((ModuleArrangementMetaDataViewModel)metaDataViewModel).Cleanup();
+            ((StateBaseViewModel)stateViewModel).Cleanup();
+        }
+
+        /// <summary>
         /// Only a Key change is handled, and every other property is ignored. When the key changes,
         /// keyOrId is rebuilt from the new Key before the notifications, so a binding that reads
-        /// KeyOrId in response gets the new value rather than the stale cached one.
+        /// KeyOrId in response gets the new value rather than the stale cached one. A late report
+        /// from data that was just exchanged is harmless, because Key reads the current data.
         /// </summary>
         private void OnKnittingArrangementChanged(object sender, EventArgs<ModuleArrangementDataProperties> e)
         {
